A custom value entry built from its stored form never carries the values of the key it references. Callers have to find and parse those themselves, or they get null. Make it possible to build the entry from its stored form together with the app's other stored entries, so that the referenced values are filled in. They should be an empty list when nothing applies. Existing ways of building an entry must behave as before.

Building an AppCustomValuesReturn from a stored AppCustomValues copies ReferencedKey and parses the entry's own DictionaryValues JSON, but it never sets ReferencedDictionaryValues. The object therefore says which key it depends on and leaves the matching list null. The only way to get that list today is to assign it afterwards or pass it to the constructor that takes every field. In both cases the caller has to repeat the JSON parsing that this class already does for the entry itself.

I add a second constructor that takes the stored entry plus a sequence of stored entries and chains to the existing one, so the copying and parsing of the entry's own fields stay in one place. Filling the list in the single-argument constructor isn't possible, because the referenced values live in another stored entry that it never receives. Accepting just the referenced entry would be shorter, but each caller would then have to do the matching and could pair the wrong two. The lookup rests on ReferencedKey holding the ElementKey of another entry. That is probably so: Session matches ElementKey against a component's name, and it also passes ReferencedKey to GetValueOfComponent to find a component. I compare AppId as well, since the same element name can plausibly occur in two apps.

Take an entry with AppId 7 and ReferencedKey "Country", alongside a stored entry with AppId 7, ElementKey "Country" and a JSON array of two elements. Built from the stored entry alone, ReferencedDictionaryValues is null, and that stays the case for existing callers. Built with the sequence, it holds the two parsed elements. If the only "Country" entry belongs to AppId 9, it is skipped and the list comes out empty.

The new constructor always leaves a list. It starts with an empty one and returns early when ReferencedKey is null or empty, so the sequence isn't even enumerated for independent entries. When a match is found but its JSON is the literal null, the parser returns null and the empty list is kept. Invalid JSON in the matched entry still throws, just as it does for the entry's own values; hiding that would make broken data look like a missing reference. The first match wins, and the key comparison is case-sensitive, like the Equals call Session makes on ElementKey. The entry's own DictionaryValues gets no such fallback here, because it comes unchanged from the chained constructor.

The comment on ReferencedDictionaryValues says only the empty and full constructors touch the list, which stops being true, so it needs rewording, and the summary at the top should mention the new way to build an entry. Tests should pin down the matched case, the same key under another AppId, an empty ReferencedKey, no match at all, and matched JSON of null. One more should confirm that the single-argument constructor still leaves the list null.

@@ -1,7 +1,8 @@
 /*
  * Shapes a custom value entry for return with its dictionary already parsed into a list, plus an
  * optional second list for the referenced key's values. It can be built empty, from a stored
- * AppCustomValues by parsing its JSON string, or from each field directly. The constructors differ
+ * AppCustomValues by parsing its JSON string, with or without the other stored entries to find the
+ * referenced values in, or from each field directly. The constructors differ
  * in what they leave null, so a reader of ReferencedDictionaryValues cannot assume a list.
  */
 using System;
@@ -42,6 +43,30 @@
         }
 
         /// <summary>
+        /// Parses obj as the constructor above does, then fills ReferencedDictionaryValues from the
+        /// first of entries that has the same AppId and whose ElementKey is the ReferencedKey of obj.
+        /// The list is empty, never null, when obj has no ReferencedKey or no entry matches it.
+        /// </summary>
+        public AppCustomValuesReturn(AppCustomValues obj, IEnumerable<AppCustomValues> entries) : this(obj)
+        {
+            ReferencedDictionaryValues = new List<DictionaryAppCustomValues>();
+
+            if (string.IsNullOrEmpty(ReferencedKey))
+                return;
+
+            foreach (AppCustomValues entry in entries)
+            {
+                if (entry.AppId != AppId || !string.Equals(entry.ElementKey, ReferencedKey))
+                    continue;
+
+                // JSON "null" parses to null, so the empty list is kept in that case.
+                ReferencedDictionaryValues = Newtonsoft.Json.JsonConvert.DeserializeObject<List<DictionaryAppCustomValues>>(entry.DictionaryValues)
+                    ?? ReferencedDictionaryValues;
+                break;
+            }
+        }
+
+        /// <summary>
         /// this() runs first, but every list argument then overwrites its default. A null argument
         /// leaves that list null.
         /// </summary>
@@ -71,8 +96,9 @@
 		public long AppId { get; set; }
 		public string ReferencedKey { get; set; }
 		/// <summary>
-		/// Only the empty and full constructors touch this list. The constructor from
-		/// AppCustomValues never sets it.
+		/// The constructor from a lone AppCustomValues never sets this list, so it stays null
+		/// there. The one that also takes the other stored entries always leaves a list, which is
+		/// empty when no referenced entry is found.
 		/// </summary>
 		public List<DictionaryAppCustomValues> ReferencedDictionaryValues { get; set; }
 		public bool ProfilingEnabled { get; set; }
